During the level roll, the icon flicker runs every 0.2 s for three seconds. Each tick hides or shows every level icon, even though at most two icons can change: the one shown before and the one just picked. When the same level comes up twice in a row, the whole set is touched again for nothing. Each tick should do only the work its outcome needs. The visible result, which level ends in `_curLevel`, the timing and the random distribution must all stay exactly as they are today.

`StartRandomLevel` schedules `RandomLevel` through `InvokeRepeating`, once straight away and then every 0.2 s, until the 3 s callback cancels it. Each tick draws an index with `Random.Range(0, _levels.Length)` and loops over every entry of `_levels`. It calls `SetActive(true)` on the picked one and `SetActive(false)` on all the others, storing the pick in `_curLevel`. That gives a fixed cost of one native `SetActive` call per icon on every tick. It is the only repeating work in this class apart from the looping "Order" animation, and each of those calls crosses into the engine.

The loop is needed only because the code forgets what it showed last time. After the first tick, exactly one icon is visible and the rest are hidden. From then on a tick changes at most two objects: it hides the previously shown icon and shows the new one. If the draw repeats the previous index, nothing changes at all. The other icons are already inactive, and setting them inactive again achieves nothing.

So I want a private field that remembers the index of the icon the last tick made visible, with -1 meaning "unknown, sweep everything". `RandomLevel` then branches. If that field is negative, it runs the full loop, written as `SetActive(j == i)`, which is equivalent to the current if/else. Otherwise, if the new pick differs from the shown one, it hides the old icon and shows the new one. If the pick is the same, it does nothing. In every case it records the pick in both `_curLevel` and the new field.

I prefer this to another option the code suggests: hiding every icon once in `StartRandomLevel` before scheduling. With a zero initial delay, the first `RandomLevel` call probably lands on a later frame. Pre-hiding would then leave the display, which `OnRoleBoneAnimFinish` has just activated, with no icon visible for that frame. Today the icons keep whatever state the scene gave them until the first tick. Doing the full sweep lazily on the first tick keeps that ordering identical. `StartRandomLevel` only resets the field to -1, so any roll starts with a sweep. Only one roll happens today, because the handler checks for "Wave", but the reset costs nothing and keeps the assumption local.

Edge cases. When `_levels` is empty, the current code gets 0 from `Random.Range(0, 0)`, the loop body never runs, and `_curLevel` keeps its old value. The new branch would index `_levels[0]` and throw, so `RandomLevel` returns early on an empty array, leaving `_curLevel` untouched just as now. The random call itself is unchanged: same arguments, one draw per tick. The sequence of picks and the final `_curLevel` that `LoadLevelScene` reads are therefore the same. Reading `_curLevel` is not affected, since `CancelInvoke` still freezes the last tick.

The in-code comments need care. The comment above the loop in `RandomLevel` says exactly one icon is visible after each tick. That stays true, but I extend it to explain why only the first tick walks every icon. The new field gets a summary in the same style as `_curLevel`'s. The comments in `StartRandomLevel` about the 0.2 s and 3 s timing stay correct.

Take an example with four icons where tick one picks 1. Present: four calls, leaving icon 1 active. New: the field is -1, so the same four calls happen, and the field becomes 1. Tick two picks 2. Present: four calls again, `SetActive(false)` on 0, 1 and 3 and `SetActive(true)` on 2. New: two calls, `_levels[1].SetActive(false)` and `_levels[2].SetActive(true)`. Tick three picks 2 again. Present: four more calls. New: none. In every case the visible state and `_curLevel` match the present code.

A test should run `RandomLevel` repeatedly with a seeded `Random` over a few icons. After every tick it should assert that exactly one icon is active and that it sits at `_curLevel`. It should also cover the first tick when icons start in arbitrary states, and confirm that an empty `_levels` leaves `_curLevel` unchanged without throwing.

@@ -19,6 +19,11 @@
     /// which scene loads.
     /// </summary>
     private int _curLevel;
+    /// <summary>
+    /// Index of the level icon RandomLevel last made visible, or -1 when unknown. Lets each tick
+    /// touch only the outgoing and incoming icons instead of every icon.
+    /// </summary>
+    private int _shownLevel = -1;
     private UnityEngine.GameObject _curRole;
     private UnityArmatureComponent _roleBone;
 
@@ -34,6 +39,9 @@
     {
         //随机出战
 
+            // The first tick of a roll sweeps every icon, because their state before the roll is
+            // whatever the scene left them in.
+            _shownLevel = -1;
             InvokeRepeating("RandomLevel", 0, 0.2f);
             // RandomLevel runs through InvokeRepeating, once straight away and then every 0.2 s,
             // until this 3 s callback cancels it.
@@ -94,20 +102,28 @@
     void RandomLevel()
     {
         // The icon at the picked index is shown and all the others are hidden, so exactly one
-        // level icon is visible after each tick.
+        // level icon is visible after each tick. Only the first tick of a roll walks every icon;
+        // later ticks hide the previously shown icon and show the new one, since every other
+        // icon is already hidden.
+        if (_levels.Length == 0)
+        {
+            return;
+        }
         int i = Random.Range(0, _levels.Length);
-        for (int j = 0; j < _levels.Length; j++)
+        _curLevel = i;
+        if (_shownLevel < 0)
         {
-            if (j == i)
+            for (int j = 0; j < _levels.Length; j++)
             {
-                _levels[j].SetActive(true);
-                _curLevel = j;
-            }
-            else
-            {
-                _levels[j].SetActive(false);
+                _levels[j].SetActive(j == i);
             }
         }
+        else if (_shownLevel != i)
+        {
+            _levels[_shownLevel].SetActive(false);
+            _levels[i].SetActive(true);
+        }
+        _shownLevel = i;
     }
 
     /// <summary>
